Vertex data written through a batch's buffer and writers can only be drawn non-indexed. The batch already knows how to draw indexed calls, but anyone who wants to share corners between triangles has to assemble the index array, offsets and primitive count by hand. Let callers reserve room for indices alongside vertices, write both through the same writer and get an indexed draw call back. Indices should count from the writer's own first vertex. An index that does not fit, or that points past the written vertices, should fail clearly. Vertex-only callers must see no difference.

The header comment describes a pipeline in which a buffer hands out writers over ranges of one shared array, and each writer turns its range into a draw call. It ends by saying that Issue uses the indexed path whenever Indices is set. What catches my eye is that nothing on the way there ever sets Indices. PrimitiveBuffer owns a single T[], VertexWriter knows Buffer, Offset and Count, and GetDrawCall passes only those to PrimitiveDrawCall.New. The drawing end supports indices and the writing end does not.

The cost shows with any mesh that is not naturally a strip or a fan. Two separate quads as a TriangleList take twelve vertices today, because each quad repeats two of its corners. With indices they take eight vertices and twelve small integers. The callers I know of, such as the fluid and polygon drawing, reserve vertices for strips and fans. They are well served as they are, so the indexed route has to be something a caller opts into.

I want indices to live in the same buffer and the same writer as the vertices. A separate index writer is the obvious alternative, but then a caller holds two objects whose ranges must match, and something still has to join them into one draw call. The writer already knows where its vertices start and how many there are, which is most of what an indexed call needs. Giving it an index range as well keeps GetDrawCall as the single exit.

So PrimitiveBuffer gets a second constructor taking an index capacity, and CreateBuffer gets a matching overload. The one-argument constructor still allocates only the vertex array and leaves Indices null. I prefer null to an empty array, because buffers are probably created every frame and a vertex-only one should not allocate anything extra. Null also matches the way the header describes the choice of drawing path.

GetWriter gets an overload that reserves both kinds at once. The buffer keeps two running positions, and that overload moves them both. Two calls to GetWriter(4, 6) give vertex offsets 0 and 4 and index offsets 0 and 6. The existing one-argument overload is untouched and passes no index array on, so a writer obtained from it produces a non-indexed call even if its buffer does have indices. That lets both kinds of writer share one buffer.

The main decision is what an index means. I make it relative to the writer's own first vertex. The draw call carries its vertex offset separately, and as I understand the framework, the user-pointer indexed draw counts indices from that offset. If I added Offset to each index as well, the second writer's shapes would be shifted twice. The first writer would look fine, since its offset is 0, which is exactly why this deserves a check on screen with a second writer.

Take the second writer from above, at vertex offset 4 and index offset 6, filled with four corners and the indices 0, 1, 2, 2, 1, 3. Under the present GetDrawCall the only possible result for a TriangleList is a call over those four vertices as they stand: one triangle, with the fourth vertex unused. Under the new one the call has VertexOffset 4, VertexCount 4, IndexOffset 6 and a primitive count taken from six indices, which is two triangles covering the quad.

The primitive count is the other place to be careful. GetPrimitiveCount takes a parameter named vertexCount, but its arithmetic is equally right for indices, because in an indexed call each index stands for one vertex of a primitive. I reuse it with the index count and say so in its summary. I leave the parameter name alone, since renaming a public method's parameter gains little. A writer that reserves indices but writes none passes zero and gets a count of zero, which the header says PrimitiveBatch does not keep.

For writing I want two methods. WriteIndex appends one index. WriteIndices appends a whole shape moved up by a first vertex, which is how anyone builds several quads in one writer: remember Count, write four corners, then append the shape from the remembered value. For a second quad that value is 4, so the shape 0, 1, 2, 2, 1, 3 becomes 4, 5, 6, 6, 5, 7. Without that helper every caller would write the same small loop.

The index array is short[], since the draw call already uses that type, while callers naturally hold int values such as Count. A plain cast would turn 40000 into a negative number without a word, so WriteIndex refuses anything below 0 or above short.MaxValue. Reading larger values as unsigned would double the range, but it would leave negative numbers in a public array and puzzle whoever inspects it. A writer that needs more than 32768 vertices can be split, since each writer starts again from index 0.

There is also the index that fits but points at a vertex nobody wrote. I cannot reject it when it is written, because Write accepts an explicit position and vertices may arrive in any order, possibly after the indices. By the time GetDrawCall runs both should be complete. The writer therefore remembers the highest index it has seen, and GetDrawCall throws if that is not below Count. With four vertices, index 3 passes and index 4 throws. Otherwise the call would promise the device four vertices and then refer to a fifth, probably one belonging to the next writer.

I do not police the reservation sizes. Vertices are not checked against the reserved count today, so a writer that overruns its share writes into its neighbour's, and indices behave the same way. Guarding only the new half would be inconsistent, and guarding vertices would change what existing callers get. Asking a vertex-only writer for an index is different: there is no array at all, so WriteIndex throws an InvalidOperationException that says so, which beats a null reference.

For callers that already hold complete arrays I also add a New overload taking vertices and short[] indices. It sits beside the one that takes only vertices and covers the whole of both, so the primitive count need not be worked out at the call site. It cannot compete with existing calls: the vertices-only form has two arguments, the ranged form has four, and this one has three. It does no range checking, as it would have to scan the array, and I would rather leave that to the writer, which tracks the highest index for free.

Tests can pin most of this without a device, since a draw call is plain data. I would check the offsets and counts of two indexed writers from one buffer, the shifted second quad, vertices written after the indices that use them, and index 4 against four vertices throwing. On the limits, 32767 should be accepted and 32768 and -1 refused. Finally, a writer from the one-argument GetWriter should still return a call with Indices null and its count taken from vertices. One limit to keep in mind is that indexed point lists are probably refused by the device, so PointList should stay with vertex-only writers.

@@ -1,7 +1,9 @@
 /*
  * Vertex data for a batch flows through these types in order. A PrimitiveBuffer hands out
- * VertexWriters over consecutive ranges of one shared array. Each writer fills its range and turns
- * what it wrote into a PrimitiveDrawCall, whose primitive count comes from its vertex count.
+ * VertexWriters over consecutive ranges of one shared array, and of one shared index array when
+ * indices were asked for. Each writer fills its range and turns what it wrote into a
+ * PrimitiveDrawCall, whose primitive count comes from its index count if the writer has indices
+ * and from its vertex count otherwise.
  * PrimitiveBatch keeps only calls with at least one primitive. Issue then draws them between
  * Material.Begin and Material.End, using the indexed path whenever Indices is set.
  */
@@ -31,6 +33,17 @@
     public static class PrimitiveDrawCall {
         public static PrimitiveDrawCall<T> New<T> (PrimitiveType primitiveType, T[] vertices) where T : struct {
             return New(primitiveType, vertices, 0, vertices.Length);
+        }
+
+        /// <summary>
+        /// An indexed call over the whole of both arrays. The indices are not checked against
+        /// vertices.
+        /// </summary>
+        public static PrimitiveDrawCall<T> New<T> (PrimitiveType primitiveType, T[] vertices, short[] indices) where T : struct {
+            return New(
+                primitiveType, vertices, 0, vertices.Length,
+                indices, 0, GetPrimitiveCount(primitiveType, indices.Length)
+            );
         }
 
         public static PrimitiveDrawCall<T> New<T> (PrimitiveType primitiveType, T[] vertices, int vertexOffset, int vertexCount) where T : struct {
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// How many primitives vertexCount vertices make; 0 when there are too few for one.
+        /// How many primitives vertexCount vertices make; 0 when there are too few for one. For an
+        /// indexed call, pass the number of indices, since each index stands for one vertex.
         /// </summary>
         public static int GetPrimitiveCount (PrimitiveType primitiveType, int vertexCount) {
             switch (primitiveType) {
@@ -78,20 +92,29 @@
     }
 
     /// <summary>
-    /// Vertices for a batch. The array stays with the draw calls made from it until the frame is
-    /// drawn, so disposing the buffer releases nothing.
+    /// Vertices for a batch, with indices if asked for. The arrays stay with the draw calls made
+    /// from them until the frame is drawn, so disposing the buffer releases nothing.
     /// </summary>
     public class PrimitiveBuffer<T> : IDisposable where T : struct {
         public readonly T[] Buffer;
-
-        /// <summary>
-        /// This is the next free index in Buffer. Only GetWriter moves it forward, and nothing
-        /// resets it.
-        /// </summary>
-        private int _Used;
+        /// <summary>
+        /// Null unless the buffer was created with an index capacity.
+        /// </summary>
+        public readonly short[] Indices;
+
+        /// <summary>
+        /// These are the next free positions in Buffer and in Indices. Only GetWriter moves them
+        /// forward, and nothing resets them.
+        /// </summary>
+        private int _Used, _IndicesUsed;
 
         public PrimitiveBuffer (int capacity) {
             Buffer = new T[capacity];
+        }
+
+        public PrimitiveBuffer (int capacity, int indexCapacity)
+            : this(capacity) {
+            Indices = new short[indexCapacity];
         }
 
         /// <summary>
@@ -106,21 +129,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Reserves indices along with the vertices, for a writer that makes an indexed draw call.
+        /// The buffer must have been created with an index capacity.
+        /// </summary>
+        public VertexWriter<T> GetWriter (int count, int indexCount) {
+            // Both ranges are reserved together. GetWriter(4, 6) called twice gives writers at
+            // vertex offsets 0 and 4 and at index offsets 0 and 6.
+            var result = new VertexWriter<T>(Buffer, _Used, Indices, _IndicesUsed);
+            _Used += count;
+            _IndicesUsed += indexCount;
+            return result;
+        }
+
         public void Dispose () {
         }
     }
 
     /// <summary>
-    /// Writes vertices from Offset on. Count is one past the highest vertex written.
+    /// Writes vertices from Offset on. Count is one past the highest vertex written. A writer with
+    /// indices also writes those from IndexOffset on, and IndexCount is how many it has written.
     /// </summary>
     public class VertexWriter<T> where T : struct {
         public readonly T[] Buffer;
         public readonly int Offset;
         public int Count;
 
+        /// <summary>
+        /// Null when the writer was made without indices. Its draw calls are then not indexed.
+        /// </summary>
+        public readonly short[] Indices;
+        public readonly int IndexOffset;
+        public int IndexCount;
+
+        /// <summary>
+        /// The highest index written so far, or -1 before the first one.
+        /// </summary>
+        private int _HighestIndex = -1;
+
         public VertexWriter (T[] buffer, int offset) {
             Buffer = buffer;
             Offset = offset;
+        }
+
+        public VertexWriter (T[] buffer, int offset, short[] indices, int indexOffset)
+            : this(buffer, offset) {
+            Indices = indices;
+            IndexOffset = indexOffset;
         }
 
         public void Write (T vertex) {
@@ -136,10 +191,49 @@
             Count = Math.Max(Count, index + 1);
         }
 
+        /// <summary>
+        /// Appends one index. It counts from this writer's own first vertex, so index 0 is always
+        /// the vertex at Offset.
+        /// </summary>
+        public void WriteIndex (int index) {
+            if (Indices == null)
+                throw new InvalidOperationException("This writer was made without indices.");
+            // Indices are stored in 16 bits, and a plain cast would silently wrap a larger value.
+            if ((index < 0) || (index > short.MaxValue))
+                throw new ArgumentOutOfRangeException("index");
+
+            Indices[IndexOffset + IndexCount] = (short)index;
+            IndexCount += 1;
+            _HighestIndex = Math.Max(_HighestIndex, index);
+        }
+
+        /// <summary>
+        /// Appends the indices of a whole shape, each moved up by firstVertex.
+        /// </summary>
+        public void WriteIndices (int firstVertex, short[] shape) {
+            // To add a quad, take firstVertex from Count before writing its four corners. The
+            // shape 0, 1, 2, 2, 1, 3 then becomes 4, 5, 6, 6, 5, 7 for the second quad.
+            foreach (var index in shape)
+                WriteIndex(firstVertex + index);
+        }
+
         public PrimitiveDrawCall<T> GetDrawCall (PrimitiveType primitiveType) {
-            // The call covers Offset up to Offset + Count. Any index below Count that was never
-            // written is drawn with whatever the array holds there.
-            return PrimitiveDrawCall.New(primitiveType, Buffer, Offset, Count);
+            // The call covers Offset up to Offset + Count. Any vertex below Count that was never
+            // written is part of the call with whatever the array holds there.
+            if (Indices == null)
+                return PrimitiveDrawCall.New(primitiveType, Buffer, Offset, Count);
+
+            // This cannot be checked in WriteIndex, because indices may be written before the
+            // vertices they refer to.
+            if (_HighestIndex >= Count)
+                throw new InvalidOperationException(String.Format(
+                    "Index {0} is out of range for a writer with {1} vertices.", _HighestIndex, Count
+                ));
+
+            return PrimitiveDrawCall.New(
+                primitiveType, Buffer, Offset, Count,
+                Indices, IndexOffset, PrimitiveDrawCall.GetPrimitiveCount(primitiveType, IndexCount)
+            );
         }
     }
 
@@ -166,6 +260,13 @@
 
         public PrimitiveBuffer<T> CreateBuffer (int capacity) {
             return new PrimitiveBuffer<T>(capacity);
+        }
+
+        /// <summary>
+        /// Creates a buffer whose writers can reserve indices as well as vertices.
+        /// </summary>
+        public PrimitiveBuffer<T> CreateBuffer (int capacity, int indexCapacity) {
+            return new PrimitiveBuffer<T>(capacity, indexCapacity);
         }
 
         public override void Issue (DeviceManager manager) {
